The `duration` property on `AnimXFXStateAsset` is read-only, although `stateName` beside it can be both read and written through the native accessors. Managed code that wants to change a state's length has to write `m_Duration`, a raw memory store that skips whatever the native setter does and is easy to mistake for the proper route. Please make `duration` assignable so that assigning it runs the native setter, with native exceptions surfacing as they do for `stateName`. Reading `duration`, and using `m_Duration` or `stateName`, should behave as today. The comments should say which route does what.

The `duration` property has only a getter. It invokes the native `get_duration`, unboxes the result and reads a double. Its summary says outright that there is only a getter and sends anyone who wants to write to `m_Duration`. The property just above it, `stateName`, has both halves and its setter goes through `InvokeNative`. Two neighbouring properties of the same asset therefore offer different abilities, with no reason given in the comments.

The workaround is not equivalent. `m_Duration` is commented as plain memory access with no runtime call, so a write there changes the stored double and nothing else. If the native setter clamps the value, marks something dirty or refreshes derived state, none of that happens. I don't know that it does any of these, but a caller should be able to take the native route without having to know. What is missing is that choice.

With concrete values, `asset.duration = 2.5` does not compile today, because a property without a setter cannot be assigned. `asset.m_Duration = 2.5` does compile and stores 2.5 without calling the native setter. After the change the first statement compiles, places 2.5 in a local, puts the address of that local in a one-slot argument array and invokes the native setter with it. The second statement keeps its meaning, since I only add a summary above `m_Duration` and leave its accessors alone.

The part that needs care is how the argument is handed over. The `stateName` setter puts the native string pointer straight into the slot, which is right for a reference type: the runtime expects the object pointer itself. A double is different. The slot must hold the address of the eight bytes, not the bytes themselves. Copying the `stateName` body and casting the double into the slot would make the runtime treat a number as an address, which could crash the process and not raise anything catchable. The present summary of `InvokeNative` speaks only of an array of pointers to each argument and does not draw this distinction, so I want it spelled out there.

I could write the `duration` setter inline with its own `stackalloc`. That works, but it leaves two nearly identical blocks whose one difference is exactly the dangerous one. I prefer two small private helpers, one for a reference argument and one for a value argument, whose names tell the cases apart. `stateName` then uses the reference helper and `duration` the value helper. Another option is to have the new setter simply assign `m_Duration`, but that would give the same raw store under a second name and miss the point of the request.

The value helper is generic with an `unmanaged` constraint. This lets me take the address of the parameter, which is a by-value local on the stack, without a `fixed` block, and it makes the compiler reject any type containing managed references. The address stays valid for as long as it is needed, because the native call finishes before the helper returns. The type argument is inferred from the property's `value`, so the setter passes a double and the native side receives the address of a double, matching what the getter reads back.

Errors follow the path that already exists. `InvokeNative` calls `RaiseExceptionIfNecessary` after the invocation, so a native setter that throws for, say, a negative length surfaces as a managed exception from the assignment. I add no validation of my own for negative, infinite or NaN values: they go to the native setter unchanged, and what is acceptable is its decision. Both helpers ignore the return value, since a setter has none and `InvokeNative` yields zero for void.

For `stateName` the behaviour does not move. Assigning `"Idle"` still converts the string with `ManagedStringToIl2Cpp`, puts the resulting pointer in a single slot and invokes the same method handle. A null string takes the same conversion as before too. Elsewhere in the program, `AnimXFXState` and `TrackAsset` obtain this asset through `Il2CppObjectPool.Get`, and that is untouched. The one thing callers can notice is that `duration` now accepts assignment, which reflection would also report as a writable property.

The setter depends on `NativeMethodInfoPtr_set_duration` pointing at the right native method. It has to be resolved like the other accessor handles, and that is worth confirming against the loaded assembly, because nothing has invoked it through this property so far. A wrong handle would show up at the first assignment.

A test needs the native runtime, so it probably belongs in an in-game check. It should assign 2.5 to `duration` and read it back through both `duration` and `m_Duration`, assuming the native setter stores the value unmodified. A fractional number is the better choice, since a mistake in passing the address would hardly give back exactly 2.5. It should also set `stateName` to `"Idle"` and read it back, to pin down that moving that setter onto the helper changes nothing.

@@ -5,7 +5,9 @@
  * runtime reports: reference fields go through a GC write barrier and value fields are written
  * raw. The other properties and the methods call into the runtime through InvokeNative, which
  * raises native exceptions as managed ones and unboxes value results. Object results are wrapped,
- * or are null when the native pointer is zero.
+ * or are null when the native pointer is zero. Property setters that run native code hand over
+ * their one argument through InvokeReferenceSetter or InvokeValueSetter, because the runtime
+ * expects an object pointer for reference types and the address of the data for value types.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -121,6 +123,10 @@
         set { SetReferenceField(NativeFieldInfoPtr_m_StateName, IL2CPP.ManagedStringToIl2Cpp(value)); }
     }
 
+    /// <summary>
+    /// Reads and writes the stored double directly and runs no native accessor code; use duration
+    /// to go through the native getter and setter.
+    /// </summary>
     public unsafe double m_Duration
     {
         // Plain memory access with no runtime call, so it needs no exception handling.
@@ -190,20 +196,23 @@
         get { return IL2CPP.Il2CppStringToManaged(InvokeNative(NativeMethodInfoPtr_get_stateName, null)); }
         set
         {
-            // One-slot argument array holding the native string pointer; it lives only for this
-            // call.
-            nint* args = stackalloc nint[1];
-            *args = IL2CPP.ManagedStringToIl2Cpp(value);
-            InvokeNative(NativeMethodInfoPtr_set_stateName, (void**)args);
+            // A native string is an object, so its pointer is the argument itself.
+            InvokeReferenceSetter(NativeMethodInfoPtr_set_stateName, IL2CPP.ManagedStringToIl2Cpp(value));
         }
     }
 
     /// <summary>
-    /// There is only a getter here; the stored value can be written through m_Duration.
+    /// Calls the native getter and setter, so any logic in them runs; m_Duration reaches the
+    /// stored value without them.
     /// </summary>
     public unsafe double duration
     {
         get { return *(double*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_duration, null)); }
+        set
+        {
+            // A double is a value type, so the native setter receives its address.
+            InvokeValueSetter(NativeMethodInfoPtr_set_duration, value);
+        }
     }
 
     public unsafe bool IsEmpty()
@@ -236,7 +245,8 @@
 
     /// <summary>
     /// Passes this object's native pointer as the instance; args is null for parameterless methods,
-    /// otherwise an array of pointers to each argument.
+    /// otherwise an array with one pointer per argument. For a reference type that pointer is the
+    /// native object itself; for a value type it is the address of the unboxed data.
     /// </summary>
     private unsafe nint InvokeNative(nint method, void** args)
     {
@@ -251,6 +261,31 @@
     }
 
     /// <summary>
+    /// Invokes a native setter whose one argument is a reference type. The object pointer goes
+    /// into the argument slot as it is; a zero pointer passes null.
+    /// </summary>
+    private unsafe void InvokeReferenceSetter(nint method, nint reference)
+    {
+        // One-slot argument array; it lives only for this call.
+        nint* args = stackalloc nint[1];
+        *args = reference;
+        InvokeNative(method, (void**)args);
+    }
+
+    /// <summary>
+    /// Invokes a native setter whose one argument is a value type. T must match the native
+    /// parameter type exactly, because the runtime reads the data straight from the address.
+    /// </summary>
+    private unsafe void InvokeValueSetter<T>(nint method, T value) where T : unmanaged
+    {
+        // The parameter is a local copy on the stack, so its address stays valid until the native
+        // call has returned.
+        nint* args = stackalloc nint[1];
+        *args = (nint)(&value);
+        InvokeNative(method, (void**)args);
+    }
+
+    /// <summary>
     /// Adds the field offset to the object's base pointer; for example, an offset of 24 gives the
     /// object's address plus 24 bytes.
     /// </summary>
